The loading logic in the stream-taking `XbrlDocument` constructor is a single tangled block. It builds reader settings, assigns `Dts` inside the reader's `using` even though the other constructor already sets it, and parses the XML and derives the namespace data inside one `try`.

Derived documents such as instance documents cannot reuse this logic on themselves. Today they build a throwaway `XbrlDocument` with a null taxonomy and copy its fields across.

The loading step should be reusable by derived classes and the constructor easier to follow. Results, exceptions and the caller-owns-the-stream contract must stay exactly as they are.

The stream-taking constructor does four jobs in one body. It sets `FileName`, builds an `XmlReaderSettings` that ignores DTDs and uses the supplied resolver, and opens an `XmlReader` over the caller's stream. Inside that reader's `using` block it assigns `Dts`, then loads the `XDocument` with base URI and line info. It then picks the target namespace from the root's `targetNamespace` attribute, falling back to the root's own namespace, and builds the namespace manager. Only a `WebException` is caught and wrapped in an `XbrlException`.

Two things about this read awkwardly. First, `Dts = dts` sits inside the reader's `using` block, where it has nothing to do with reading. It also repeats what the internal constructor `XbrlDocument(DTS dts)` already does. Chaining the public constructor to `this(dts)` states the relationship directly and drops the stray assignment.

Second, the loading itself is locked inside a constructor, so no derived class can run it on its own instance. Instance documents currently get around this by creating a separate `XbrlDocument` with a null DTS and an empty file name. They then copy `ThisXDocument` across and recompute the namespace data themselves. That is duplication forced by the shape of this class.

I want a protected method that takes the stream and resolver and fills in `ThisXDocument`, `TargetNamespace` and the namespace manager on `this`. The public constructor becomes three lines: chain to set `Dts`, set `FileName`, call the loader. Derived documents can later call the same method instead of building a throwaway object. Moving the instance document over is a separate step in its own file. Nothing there has to change now, because the public constructor keeps its signature and results.

I considered making the loader a static factory that returns a fresh `XbrlDocument`. That is essentially what the instance document does by hand today, and it keeps the copy-the-fields pattern alive. A protected instance method removes that pattern rather than formalising it.

I also pull the reader settings into a small private static helper. The settings are pure configuration and carry the comment about skipping DTDs and resolving through the supplied resolver. Keeping them apart keeps the loader focused on reading. The property type `System.Xml.Linq.XDocument` is written fully qualified even though `System.Xml.Linq` is already imported, so I shorten it to `XDocument`. That is the same type, so no caller sees a difference.

Next, the `try`. The only operation that can raise a `WebException` is `XDocument.Load`, because that is where the reader pulls external resources through the resolver. Working out the target namespace and calling `CreateNamespaceManager` only touch the already loaded tree. I narrow the `try` to the load alone and move the namespace work after the `using` block. `CreateNamespaceManager` is an extension over the document, not the reader, so it probably does not need the reader to be open. The stream itself is still not disposed, because only the reader sits in the `using`. The doc comment about stream ownership stays on the constructor, and a matching sentence goes on the new method.

Exception behaviour has to be identical. A `WebException` during loading is still wrapped with the same message and inner exception. An `XmlException` from malformed content still passes through unchanged, as the existing comment says. A null stream still makes `XmlReader.Create` throw `ArgumentNullException` before any content is read. Besides the namespace work now running after the reader is disposed, the other ordering difference is that `Dts` is now set before `FileName` and before the reader is created rather than after. If creation throws, the half-built object is discarded either way, so nobody can observe it.

Two examples show the outcome is unchanged. Take a schema whose root is `xs:schema` with `targetNamespace="ns-a"`. Today the constructor ends with `TargetNamespace` equal to "ns-a", `Dts` the passed taxonomy, and a namespace manager holding the root's prefixes. After the change the chained constructor sets `Dts`, and the loader produces the same "ns-a" and the same manager. Now take a linkbase whose root is `link:linkbase` with no `targetNamespace` attribute. The cast of the missing attribute yields null, so the fallback gives the root's namespace name both before and after, since the expression is carried over verbatim.

I have to pick the new method's name with derived classes in mind. Instance and linkbase documents derive from this class, and a plain `Load` could collide with something they already declare. `LoadContent` is specific enough that a clash is unlikely. The field `namespaceManager`, its `NonSerialized` attribute and the public properties stay as they are, because the instance document assigns the field directly.

A test should pin the observable results of the public constructor. For a schema with a `targetNamespace` attribute, `TargetNamespace` matches it. For a root without the attribute, `TargetNamespace` falls back to the root's namespace. `Dts` and `FileName` equal what was passed, and the stream is still readable after construction. A resolver that throws `WebException` should yield an `XbrlException` whose inner exception is that `WebException`. A malformed document should still surface an `XmlException` unwrapped. A small derived test class calling `LoadContent` directly should end with the same three members filled in.

@@ -16,7 +16,7 @@
 		/// <summary>
 		/// Returns the XML content associated to the file.
 		/// </summary>
-		public System.Xml.Linq.XDocument ThisXDocument {get; set;}
+		public XDocument ThisXDocument {get; set;}
 
 		/// <summary>
 		/// Returns the taxonomy where the document is included.
@@ -58,29 +58,25 @@
 		/// is not.
 		/// </summary>
 		public XbrlDocument(DTS dts, string fileName, Stream file, XmlUrlResolver resolver)
-        {
-            FileName = fileName;
-			// DTDs are skipped rather than processed, and any external references are resolved
-			// through the supplied resolver.
-			XmlReaderSettings settings = new XmlReaderSettings
-			{
-				DtdProcessing = DtdProcessing.Ignore,
-				XmlResolver = resolver,
-			};
+			: this(dts)
+		{
+			FileName = fileName;
+			LoadContent(file, resolver);
+		}
 
-			using (XmlReader reader = XmlReader.Create(file, settings)) {
-				Dts = dts;
-
+		/// <summary>
+		/// Reads the XML content of the stream into this document and sets ThisXDocument,
+		/// TargetNamespace and NamespaceManager. The caller owns the stream; the reader created
+		/// here is disposed, but the stream itself is not.
+		/// </summary>
+		protected void LoadContent(Stream file, XmlUrlResolver resolver)
+		{
+			using (XmlReader reader = XmlReader.Create(file, CreateReaderSettings(resolver))) {
 				try
 				{
-                    // The base URI and line info are kept so that later errors can point to a
-                    // location in the file.
-                    ThisXDocument = System.Xml.Linq.XDocument.Load(reader, LoadOptions.SetBaseUri | LoadOptions.SetLineInfo);
-                    // The target namespace is taken from the root's targetNamespace attribute,
-                    // or from the root element's own namespace when that attribute is absent.
-                    TargetNamespace = (string)ThisXDocument.Root.Attribute("targetNamespace") ?? ThisXDocument.Root.Name.NamespaceName;
-					// Only the prefixes declared on the root element are registered.
-					namespaceManager = ThisXDocument.CreateNamespaceManager();
+					// The base URI and line info are kept so that later errors can point to a
+					// location in the file.
+					ThisXDocument = XDocument.Load(reader, LoadOptions.SetBaseUri | LoadOptions.SetLineInfo);
 				}
 				catch (WebException e)
 				{
@@ -89,6 +85,25 @@
 					throw new XbrlException(e.Message.ToString(), e);
 				}
 			}
+
+			// The target namespace is taken from the root's targetNamespace attribute,
+			// or from the root element's own namespace when that attribute is absent.
+			TargetNamespace = (string)ThisXDocument.Root.Attribute("targetNamespace") ?? ThisXDocument.Root.Name.NamespaceName;
+			// Only the prefixes declared on the root element are registered.
+			namespaceManager = ThisXDocument.CreateNamespaceManager();
+		}
+
+		/// <summary>
+		/// DTDs are skipped rather than processed, and any external references are resolved
+		/// through the supplied resolver.
+		/// </summary>
+		private static XmlReaderSettings CreateReaderSettings(XmlUrlResolver resolver)
+		{
+			return new XmlReaderSettings
+			{
+				DtdProcessing = DtdProcessing.Ignore,
+				XmlResolver = resolver,
+			};
 		}
 
         public override string ToString() {
